The trade browsing panel loses track of which player it was opened for whenever no trade is on screen. Opened for someone with nothing cached, it ignores later updates for that player, and it can jump to the trades of the player viewed before, so a user may accept an offer from the wrong person. The panel should follow the player it was last opened for in every state: show trades as they arrive, keep the viewed trade through any refresh, blank the view if the reply finds none, and close only when an update removes the trade on screen.

The panel has two notions of whose trades it shows. One is currentUberId, set on every Init. The other is CurrentTradeData.UberId, the owner of the last trade that was drawn. OnItemList trusts the first, while OnTradeDataChanged trusts the second. As long as a trade of the right player is on screen the two agree. The trouble starts when nothing is on screen, because then the second one is either missing or left over from somebody else.

Init resets CurrentTradeIndex to 0 but leaves CurrentTradeData alone. When GetTrades returns an empty list, Init blanks the card lists, disables the three buttons, sets the checking status and asks for fresh data. Nothing on that path records that no trade is displayed any more, so the remembered trade outlives the view that showed it.

Take a user who looks at a trade of player "a", closes the panel and opens it for player "b", who has nothing cached. currentUberId is "b", but CurrentTradeData still belongs to "a". If the manager now reports data for "a", the present condition passes: the panel is active, CurrentTradeData is not null, and its UberId equals the reported id. TradeList becomes the list of "a" and gets drawn. The user asked for "b" and is looking at offers from "a", possibly with accept enabled. With the new condition "a" differs from currentUberId, the handler returns at once, and the checking status stays.

The same sequence can go wrong a second time. Suppose the trade of "a" is found again at index 2, so CurrentTradeIndex becomes 2. Then the reply for "b" arrives with a single trade. The present OnItemList replaces TradeList and calls OnIndexChange without touching the index, although the field's own comment says it must lie within 0..Count-1 before each call. Index 2 into a list of one is out of range. In the new code the index never moves for "a", and every reload limits it to the end of the list anyway, so "b" is drawn at 0.

The opposite failure is quieter. Open the panel for "b" as the very first player, and let the reply come back empty. The status reads whatever TradeNoneFound translates to. If "b" offers a trade a moment later and the manager reports it, CurrentTradeData is null and the update is dropped, so the panel keeps claiming there is nothing until it is reopened. With the new check the id matches, the list is read, and the trade at index 0 appears.

The root is therefore the choice of key, and I want currentUberId to be the only answer to whose panel this is. CurrentTradeData then gets a narrower meaning: the trade on screen, or null when there is none. Init clears it before loading, and a reload that finds an empty list clears it as well. That makes null a dependable sign, which the closing rule needs.

A smaller fix would be to swap the comparison in OnTradeDataChanged and stop there. That is not enough. The handler also uses CurrentTradeData to find the same trade again, and it would have to cope with null in the lambda. It also closes the panel on any empty list. While the panel is still checking, an update with nothing in it would then shut the window before the reply has had its say, which is worse than ignoring it.

So the rule for closing has to depend on what the user was seeing. If a trade was on screen and the update empties the list, closing stays right, since that is what happens today. If no trade was on screen, an empty update changes nothing: the checking or none found status remains and the panel keeps listening. I read whether a trade is shown before reloading, because the reload itself resets that field.

The three places that read the list, namely Init, the update handler and the reply handler, each do a slightly different share of the same work. Only the update handler searches by id and clamps. I prefer one ReloadTrades that reads the list for currentUberId, finds the trade again, bounds the index and draws, and that returns false when there is nothing to draw. Each caller then decides only what an empty list means to it: ask the manager, close, or report none found.

Drawing the empty view moves into ShowNoTrades, which takes the status key. Init and the reply handler both need it. There is a case today where a trade gets onto the screen while a request is outstanding and the reply then finds an empty list: the status text changes, but the cards and buttons stay as they were. Going through the same blanking routine, the view and the status agree. I leave the name label out of that routine, because Init has the default name to put there and the reply has no better name than the one already showing.

When an empty list is met, the index goes back to 0 together with CurrentTradeData. Otherwise a user who was at index 2 when the list ran dry could see trades return and land on the third one for no reason. For a list that only shrinks, the behaviour is as before: at index 2, with the viewed trade gone and two trades left, the search returns -1 and the index becomes 1. If the viewed trade survives at position 0, the index follows it to 0.

The reply handler gains the search too. Today, if the user steps to a trade while the request is running and the reply reorders the list, the panel redraws whatever now sits at the old index. After the change it finds the trade by TradeId and UberId first. The path check in front of it stays, since that handler gets no player id directly and must still discard replies for someone else.

One assumption deserves a check: the id passed to Init must have the same form as the id the manager reports. The present code hands both to GetTrades as the key, so they are very probably identical strings. Callers see no difference in how the panel is opened; Init keeps its signature and its default name, and the scene setup binds OnNext, OnPrev and OnAcceptClick by name, so none of those may be renamed.

A test should open the panel for one player with a trade, reopen it for another with none, raise an update for the first and assert that accept stays disabled and the name label does not change. A second should let the reply come back empty, then deliver a trade for the shown player and expect it on screen without reopening. A third should raise an empty update during checking and find the panel still active, while the same update with a trade displayed closes it. The last case worth pinning is a reply that reorders the list under a viewed trade, where that trade must remain the one shown.

@@ -3,10 +3,11 @@
  * what TradeBrowsingManager returns, with previous and next buttons stepping through the list.
  * Init opens the panel and hooks the manager's data event once. It then either shows the first
  * trade or, when nothing is cached, clears the view and asks the manager for fresh data.
- * OnIndexChange is the one place that redraws everything from CurrentTradeIndex, so navigation,
- * accepting and data refreshes each set the index first and then call it. When the manager reports
- * new data for the shown player, the panel finds the same trade again by id and clamps the index,
- * closing itself once the list is empty.
+ * OnIndexChange is the one place that draws a trade, always from CurrentTradeIndex, so navigation,
+ * accepting and data refreshes each set the index first and then call it. ShowNoTrades draws the
+ * view without a trade. The panel follows the player id last passed to Init, whether or not a trade
+ * is on screen: ReloadTrades reads that player's list, finds the same trade again by id and clamps
+ * the index. An update that empties the list closes the panel only if a trade was on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
     /// must lie within 0..Count-1 before each call.
     /// </summary>
     private int CurrentTradeIndex;
+
+    /// <summary>
+    /// The trade on screen, or null while the panel shows none.
+    /// </summary>
     private BrowseTradeData CurrentTradeData;
     private TradeBrowsingManager TradeMan;
     private List<BrowseTradeData> TradeList;
 
     /// <summary>
-    /// Player id from the last Init; OnItemList matches it against the node path because the
-    /// callback receives no id of its own.
+    /// Player id from the last Init, and the only player whose trades are shown. Updates are
+    /// compared with it directly; OnItemList matches it against the node path because the callback
+    /// receives no id of its own.
     /// </summary>
     private string currentUberId;
 
@@ -48,20 +54,15 @@
         }
 
         CurrentTradeIndex = 0;
-        TradeList = TradeMan.GetTrades(uberId);
-        // With an empty list the view is blanked and all three buttons are disabled, so nothing
-        // indexes into it, and a checking status shows until OnItemList answers.
-        if (TradeList.Count == 0) {
+        // A trade left from an earlier Init may belong to another player and is no longer on
+        // screen.
+        CurrentTradeData = null;
+        // With nothing cached, a checking status shows until OnItemList answers or an update
+        // brings trades.
+        if (!ReloadTrades()) {
             FromLabel.text = defaultName;
-            NextButton.isEnabled = false;
-            PrevButton.isEnabled = false;
-            AcceptButton.isEnabled = false;
-            OfferList.SetCards(new Dictionary<string, int>());
-            RequestList.SetCards(new Dictionary<string, int>());
-            StatusLabel.text = Localization.instance.Get("TradeChecking");
+            ShowNoTrades("TradeChecking");
             CheckForTrades(uberId);
-        } else {
-            OnIndexChange();
         }
     }
 
@@ -105,6 +106,19 @@
         PrevButton.isEnabled = CurrentTradeIndex > 0;
     }
 
+    /// <summary>
+    /// Blanks both card lists and disables all three buttons, so nothing indexes into the empty
+    /// list, and shows the localized status. The name label is left as it is.
+    /// </summary>
+    void ShowNoTrades(string statusKey) {
+        NextButton.isEnabled = false;
+        PrevButton.isEnabled = false;
+        AcceptButton.isEnabled = false;
+        OfferList.SetCards(new Dictionary<string, int>());
+        RequestList.SetCards(new Dictionary<string, int>());
+        StatusLabel.text = Localization.instance.Get(statusKey);
+    }
+
     void OnAcceptClick(GameObject obj) {
         TryAcceptTrade();
     }
@@ -115,27 +129,39 @@
     }
 
     void OnTradeDataChanged(string uberId) {
-        // Updates are ignored while hidden, before any trade has been shown, or for another
-        // player.
-        if (gameObject.activeInHierarchy && CurrentTradeData != null && CurrentTradeData.UberId == uberId) {
-            TradeList = TradeMan.GetTrades(uberId);
-            // Keeps the same trade on screen if it still exists at a new position; otherwise the
-            // old index stays and is clamped below.
+        // Updates are ignored while hidden, or for a player other than the one last passed to Init.
+        if (!gameObject.activeInHierarchy || uberId != currentUberId)
+            return;
+
+        // An empty list closes the panel only when it takes away the trade on screen. Otherwise the
+        // current status stays up and the panel keeps waiting for trades.
+        var wasShowingTrade = CurrentTradeData != null;
+        if (!ReloadTrades() && wasShowingTrade)
+            OnClose(null);
+    }
+
+    /// <summary>
+    /// Reads the trades of the player last passed to Init and draws the current one. Returns false
+    /// without drawing anything when there are none.
+    /// </summary>
+    bool ReloadTrades() {
+        TradeList = TradeMan.GetTrades(currentUberId);
+        if (TradeList.Count == 0) {
+            CurrentTradeIndex = 0;
+            CurrentTradeData = null;
+            return false;
+        }
+
+        // Keeps the same trade on screen if it still exists at a new position; otherwise the old
+        // index stays and is clamped below.
+        if (CurrentTradeData != null) {
             var index = TradeList.FindIndex(t => { return t.TradeId == CurrentTradeData.TradeId && t.UberId == CurrentTradeData.UberId; });
             if (index != -1)
                 CurrentTradeIndex = index;
-
-            if (CurrentTradeIndex > TradeList.Count - 1)
-                CurrentTradeIndex = TradeList.Count - 1;
-            // The index is only negative here when the new list is empty, and then the panel
-            // closes.
-            if (CurrentTradeIndex < 0) {
-                CurrentTradeIndex = 0;
-                OnClose(null);
-            }
-            else
-                OnIndexChange();
         }
+        CurrentTradeIndex = Math.Min(CurrentTradeIndex, TradeList.Count - 1);
+        OnIndexChange();
+        return true;
     }
 
     void CheckForTrades(string uberId) {
@@ -147,13 +173,10 @@
         node.ItemListEvent -= OnItemList;
         // Replies for a player other than the one last passed to Init are ignored.
         if (node.path.Contains("/" + currentUberId + "/")) {
-            TradeList = TradeMan.GetTrades(currentUberId);
-            if (TradeList.Count == 0) {
-                StatusLabel.text = Localization.instance.Get("TradeNoneFound");
-            }
-            else {
-                OnIndexChange();
-            }
+            // An update may have put a trade on screen before this reply, so the whole view is
+            // blanked along with the status.
+            if (!ReloadTrades())
+                ShowNoTrades("TradeNoneFound");
         }
     }
 }
